Double-clicking the documents cell of a task opens a maximized, modal documents window tied to that one task. Working through several tasks means closing the window, picking another row and double-clicking again each time.

Let the user go to the previous or next task without leaving the documents window. It should follow the order the grid currently shows, pass over group headings, and offer no move past the first or last task. Each move starts from a cleared form filled for the new task, and the grid's focused row moves along, so closing the window leaves the user on the last task viewed.

The documents handler takes the focused row once, turns it into a ClsContactTasks, and copies ProjectID, ID, TaskOwnerID and CustomerID into four combos on a UCDocuments control. It then puts that control in a maximized FormDocuments and calls ShowDialog. Because the call blocks until the form closes, the grid behind it is out of reach, and nothing in the handler can point the open form at another task. That is the whole cause of the close, select, double-click cycle.

The filling of the form is the part that has to happen more than once, so I move it out of the handler into LoadFocusedTaskDocuments. It keeps the existing sequence: EmptyForm, then LoadCBPanel, then the project, task, employee and company values. Keeping LoadCBPanel in each pass probably costs a reload of the combo lists per move, but the order was chosen so that values land in filled combos. I have no evidence that EmptyForm leaves the lists intact, so repeating both calls is the safer choice.

I considered opening the window modeless so that the grid stays usable beside it. That would break the final step, where splitContainerControl2 is expanded only after ShowDialog returns, and a maximized window would cover the grid anyway. Walking a private list of tasks captured at opening is another route, but then the grid and the window could disagree about the current task. The file's convention is that the focused row decides, so moving the focus and reading the task back from it fits better. It also leaves the user on the right row after closing.

The controls are two SimpleButtons in a PanelControl docked to the top of the form. They live in this class because they steer gridViewTasks, which FormDocuments has no business knowing about. FormDocuments is also constructed in GlobalTables, and changing the form itself would make that use carry buttons with no grid behind them. The panel is added after activeForm, because WinForms docks children starting from the last one added: the panel takes its strip first and the filled UCDocuments gets the rest. The same rule explains why the Next button goes into the panel before Previous, which puts Previous at the left edge.

Finding the neighbour needs more than adding one to the row handle. Data-row handles follow the sorted and filtered order, but they also count tasks inside collapsed groups, which the user does not see. FindTaskRow therefore works in visible indexes: it starts from the index of FocusedRowHandle, adds the step, and continues until IsDataRow accepts a row. Group headings fail that test and are passed over. Tasks inside a collapsed group have no visible index, so they are skipped too, which matches the order on screen. When the index falls below zero or reaches RowCount, it returns GridControl.InvalidRowHandle.

Take a grouped grid showing a heading at index 0, tasks 41 and 42 at indexes 1 and 2, a second heading at index 3 and task 57 at index 4. Double-clicking task 42 today sets CBTaskTitlePanel to 42, and it can only become the next task's form by closing and starting over. With the new lines the form still opens on 42. Pressing Next tests index 3, rejects the heading, accepts index 4, focuses that row and refills the form with 57 and that task's project, owner and customer.

From task 57 in the same example, the next index is 5, which equals RowCount, so no row is found and the Next button is disabled. On task 41 the backward search rejects the heading at index 0, reaches -1 and disables Previous. Both buttons are evaluated once when the panel is built and again after every press. A grid showing a single task gets two disabled buttons and otherwise opens the same form as before.

Setting FocusedRowHandle is a request, not a guarantee: row validation in the grid can keep the focus where it is. MoveToTask compares the handle after the assignment and returns if the move was refused. Without that comparison it would clear the form and reload the same task, throwing away whatever the user had typed for no gain. Other code may react to a focus change in this grid, and it still has to be checked that such a reaction is harmless while the dialog is open.

A successful move does clear the form through EmptyForm. Text entered but not saved for the previous task is therefore gone, which is probably what closing the window does to it as well. I do not add a confirmation, since this code has no sign of whether UCDocuments holds pending input, and asking on every press would undo the convenience. The cleared form is also needed so that details of one task's document cannot be filed under another.

A test should pin down the four combo values after opening and after a move each way, including a move across a group heading and one under a sort that differs from source order. It should check the disabled state at both ends, and that a refused focus change leaves the form untouched. Finally, it should confirm that the grid stays on the last task viewed once the dialog closes and that the split panel is then expanded. The comment at the top of the file gains the new behaviour, because it describes what each cell opens.

@@ -2,7 +2,8 @@
  * Handles the task grid's in-cell editors: a command combo that runs the chosen command on the
  * focused task row, and note and document cells that open notes or a document form for that task.
  * Each handler reads its task from gridViewTasks' focused row, so the row under the cursor decides
- * which task is used.
+ * which task is used. The documents form can also step to the previous or next task; it does so by
+ * moving that focused row.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 {
     public partial class UCTasks : DevExpress.XtraEditors.XtraUserControl
     {
+        // Directions along the grid's visible rows.
+        private const int PreviousTaskStep = -1;
+        private const int NextTaskStep = 1;
+
         private void CBEditTask_EditValueChanged(object sender, EventArgs e)
         {
             TskCmdSelected = true;
@@ -57,28 +62,75 @@
         private void CBHasDocuments_DoubleClick(object sender, EventArgs e)
         {
             StaticControls.SenderUControlName = SenderControl.UCTasks.ToString();
-            DataRow ActiveRow = gridViewTasks.GetFocusedDataRow();
-            ClsContactTasks activeTask = new ClsContactTasks();
-            activeTask = GlobalTables.GetTaskInfoFromDataRow(ActiveRow);
             var activeForm = new UCDocuments(true, LoggedInUser.ID);
             var frmDocuments = new FormDocuments(SenderControl.UCTasks.ToString())
             {
                 WindowState = FormWindowState.Maximized
             };
             activeForm.Dock = DockStyle.Fill;
-            // The form is cleared and its panel combos filled before the project, task, employee
-            // and company values are set from the task.
-            activeForm.EmptyForm();
-            activeForm.LoadCBPanel();
-            activeForm.CBProjectTitlePanel.EditValue = activeTask.ProjectID;
-            activeForm.CBTaskTitlePanel.EditValue = activeTask.ID;
-            activeForm.CBEmployeePanel.EditValue = activeTask.TaskOwnerID;
-            activeForm.CBCompanyPanel.EditValue = activeTask.CustomerID;
+            LoadFocusedTaskDocuments(activeForm);
+            // Docking starts from the last control added, so the navigator takes the top strip and
+            // activeForm fills what is left.
             frmDocuments.Controls.Add(activeForm);
+            frmDocuments.Controls.Add(CreateTaskNavigator(activeForm));
             // ShowDialog blocks until the documents form closes. Only then is the split panel
             // expanded.
             frmDocuments.ShowDialog();
             splitContainerControl2.Collapsed = false;
+        }
+
+        private void LoadFocusedTaskDocuments(UCDocuments documents)
+        {
+            ClsContactTasks activeTask = GlobalTables.GetTaskInfoFromDataRow(gridViewTasks.GetFocusedDataRow());
+            // The form is cleared and its panel combos filled before the project, task, employee
+            // and company values are set from the task.
+            documents.EmptyForm();
+            documents.LoadCBPanel();
+            documents.CBProjectTitlePanel.EditValue = activeTask.ProjectID;
+            documents.CBTaskTitlePanel.EditValue = activeTask.ID;
+            documents.CBEmployeePanel.EditValue = activeTask.TaskOwnerID;
+            documents.CBCompanyPanel.EditValue = activeTask.CustomerID;
+        }
+
+        private PanelControl CreateTaskNavigator(UCDocuments documents)
+        {
+            var navigator = new PanelControl { Dock = DockStyle.Top, Height = 36 };
+            var btnPrevious = new SimpleButton { Text = "Previous task", Dock = DockStyle.Left, Width = 120 };
+            var btnNext = new SimpleButton { Text = "Next task", Dock = DockStyle.Left, Width = 120 };
+            Action updateButtons = () =>
+            {
+                btnPrevious.Enabled = FindTaskRow(PreviousTaskStep) != GridControl.InvalidRowHandle;
+                btnNext.Enabled = FindTaskRow(NextTaskStep) != GridControl.InvalidRowHandle;
+            };
+            btnPrevious.Click += (s, args) => { MoveToTask(documents, PreviousTaskStep); updateButtons(); };
+            btnNext.Click += (s, args) => { MoveToTask(documents, NextTaskStep); updateButtons(); };
+            // The button added last is docked first and ends up leftmost.
+            navigator.Controls.Add(btnNext);
+            navigator.Controls.Add(btnPrevious);
+            updateButtons();
+            return navigator;
+        }
+
+        private void MoveToTask(UCDocuments documents, int step)
+        {
+            int rowHandle = FindTaskRow(step);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+            gridViewTasks.FocusedRowHandle = rowHandle;
+            // The grid may refuse to leave the row; the form then keeps its present content.
+            if (gridViewTasks.FocusedRowHandle != rowHandle) return;
+            LoadFocusedTaskDocuments(documents);
+        }
+
+        // Follows the order shown in the grid and passes over group rows.
+        private int FindTaskRow(int step)
+        {
+            int visibleIndex = gridViewTasks.GetVisibleIndex(gridViewTasks.FocusedRowHandle) + step;
+            for (; visibleIndex >= 0 && visibleIndex < gridViewTasks.RowCount; visibleIndex += step)
+            {
+                int rowHandle = gridViewTasks.GetVisibleRowHandle(visibleIndex);
+                if (gridViewTasks.IsDataRow(rowHandle)) return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         protected override void Dispose(bool disposing)
